ToString in UnitTestInfoAttribute repeats the same code for adding the optional description under both the CodedButNotDone and CodedButSpecialSetting statuses. A format change made in one could easily miss the other. That layout should be defined once, with every returned text staying exactly as it is.

The cases for CodedButNotDone and CodedButSpecialSetting each set their own opening sentence and then run an identical check: if Description is neither null nor empty, they append "\nDescription:\n" and the description. Only the opening sentence differs between the two. The layout of the description is one decision written in two places, so a later change to the label or the line breaks has to be made twice to keep both statuses consistent.

I considered moving the check after the switch so that it runs once just before the Trim call, but that would change results. The CodedAndDone case ignores Description today, and the default case already joins the status and the description with a space, so it would print the description twice. Merging the two cases under one body does not work either, because their sentences differ. A small private method, AppendDescription, that takes the sentence and returns it with the description section when there is one, keeps the choice of when to use it inside each case. It reads Description from the instance, so only the message has to be passed in.

With CodedButNotDone and the description "Missing null case", the present code builds "The method has unit tests, but not entirely.", then the "Description:" line, then "Missing null case". The new code concatenates the same three parts in the same order. With CodedButSpecialSetting and a null Description, both versions return just "The method has unit tests, but an special setting is needed.". I leave the wording of that sentence alone, since this work should not alter any text.

A description made only of spaces still passes the IsNullOrEmpty check, so the heading still appears, and the final Trim still strips the trailing whitespace. Existing callers pass the Tested status without a description, which probably reaches the default case, and that case is untouched. A test should pin the exact string for both affected statuses with a null, an empty and a filled description, and confirm that CodedAndDone still leaves a description out.

@@ -47,22 +47,10 @@
                     msg = "Method tested succesfully.";
                     break;
                 case UnitTestDevelopmentStatusEnum.CodedButNotDone:
-                    msg = "The method has unit tests, but not entirely.";
-
-                    if (!string.IsNullOrEmpty(Description))
-                    {
-                        msg += "\nDescription:\n" + Description;
-                    }
-
+                    msg = AppendDescription("The method has unit tests, but not entirely.");
                     break;
                 case UnitTestDevelopmentStatusEnum.CodedButSpecialSetting:
-                    msg = "The method has unit tests, but an special setting is needed.";
-
-                    if (!string.IsNullOrEmpty(Description))
-                    {
-                        msg += "\nDescription:\n" + Description;
-                    }
-
+                    msg = AppendDescription("The method has unit tests, but an special setting is needed.");
                     break;
                 default:
                     msg = UnitTestDevelopmentStatus + " " + this.Description;
@@ -71,6 +59,14 @@
 
             return msg.Trim();
         }
+
+        /// <summary>
+        /// Returns the message followed by the description section, if there is a description.
+        /// </summary>
+        private string AppendDescription(string msg)
+        {
+            return string.IsNullOrEmpty(Description) ? msg : msg + "\nDescription:\n" + Description;
+        }
         #endregion
     }
 }
